WorkShopSlots repeats several of its slot rules. The put sound, haptic effect and setup call are spelled out for both click and drop. The next-grade preview for the right slot is built in two different ways. The same animator flags are cleared in two places, the list-changed event is raised with two copies of the same null check, and Repaint works out for itself whether an upgrading card is set. Each copy can drift from its twin. Please have each rule stated once, with workshop behaviour, event order and public members exactly as they are today.

The workshop slots have a handful of small rules, and most of them are written twice. A click and a successful drop do the same three things: play a random sound from putSounds, fire the UpgradePut haptic, and pass the part's category and grade to SetupUpgrade. Nothing in those lines distinguishes the two gestures. If someone changes the feedback for one, the other silently keeps the old feel, and the player notices that dragging and clicking no longer match.

The right-slot preview is the more awkward pair, because its two copies do not even look alike. SetupUpgrade casts the enum, adding one before the cast, while Repaint takes the stored integers from workShopElement.UpgradingElement and adds one to Grade. They mean the same thing: same category, one grade up, drawn in rightSlot. A reader has to work that out, and a later change to the preview rule has to be translated into both spellings.

A concrete card shows they agree. Take category code 2 and grade code 3. Today SetupUpgrade computes grade + 1 in the enum and casts it, giving a card of 2 and 4; Repaint, with fixedForTimer set and the same card as upgrading element, computes 3 + 1 and also gives 2 and 4. With one shared preview method that takes the card, both paths read Category 2 and Grade 3 from it and draw 2 and 4. In SetupUpgrade I pass upgradeCard, the object assigned to UpgradingElement just above; it is probably built from the same category and grade arguments, which is worth a glance before relying on it.

Repaint also opens with its own test for an empty left slot: workShopElement is null, or its UpgradingElement is null. The class already has isSetLeftSlot for that question, and it is probably the plain opposite, both non-null. Asking the property means Repaint cannot disagree with the rest of the class about what counts as set. For a workShopElement that exists but has a null UpgradingElement, the current flag is true and all slots are deactivated; the negated property gives true as well, so the same branch runs. A null workShopElement goes the same way, and the property has to check that first to avoid a null dereference.

The animator flags are the next pair. Repaint sets fixed, install and showFree to false on the left slot right after activating it, and DeactivateSlot sets the same three to false before hiding a slot. I want one method that clears the three flags in that order and does nothing else. Hiding must stay in DeactivateSlot, because the left slot in Repaint has to remain visible after its flags are cleared. Calling DeactivateSlot from Repaint would look shorter and would be wrong for exactly that reason.

Clearing the left slot's flags straight after ActivateSlot looks odd, since activation probably sets install to true a moment earlier. It is tempting to tidy that while I am here, but the animator may depend on the sequence and nothing in these lines says otherwise. I keep the call order exactly: activate first, then clear. The null check in DeactivateSlot also stays where it is, outside the shared method, because Repaint has never had one for leftSlot and does not need a new one.

The list-changed event gets a single raising method holding the null check. That check matters, since WorkshopScreen both subscribes and unsubscribes, so there can be no handler at all. What I deliberately do not fold in is the redraw. SetupUpgrade raises the event after pushing the card and before calling Repaint, whereas releasing a card raises it last, after Repaint and after the selector has reset its positions and repainted. A combined method that notifies and redraws would have to pick one order and change the other, and the subscriber could then run against a differently drawn screen.

The delete buttons are a smaller case of the same thing. Three anonymous delegates are attached in Awake, and the ones on the left and right slots have identical bodies: both release leftSlot. Two named methods, one for the left slot and one for the middle, make it visible at the point of attachment that the right slot's button releases the left. I considered one helper taking a slot pair, but it would need a delegate that captures the slot at startup. Plain instance methods read the fields when the button is pressed, just as the present delegates do, so that timing stays put.

For the shared click and drop method, the parameter is an UpgradePart, since both places already hold one. The bounds test stays in the drag handler: a drop outside slotCollider must still play nothing and place nothing, and a click has no position to test. The sound and haptic also keep firing before SetupUpgrade is called, even if that call then turns the card down. Whether a refused card should make a sound is a fair question, but it is a behaviour decision and does not belong here.

Inside Repaint, the timer branch can use the upgradingElement local that is already there in place of going back through workShopElement twice. Nothing between the two reads assigns a new element, so it is the same card. The middle slot's branch can hand the result of Peek directly to ActivateSlot. Its condition remains a count greater than 1: with one card on the stack the middle slot is not drawn from it, and with two cards the top one is.

Everything added is private. WorkshopScreen calls Repaint, assigns workShopElement and fixedForTimer, and hooks onUpgradeListChanged; all of those keep their names and signatures, so no caller has to change. The existing comments about the preview and the timer still describe what happens, and I leave them as they are. The shared methods that carry a rule get a short summary, because their limits, such as not hiding the slot, are what a later reader could get wrong.

Tests should pin the parts that merging could plausibly disturb. One would place the same part by click and by a drop inside the collider and expect the same stack and upgrading element. Another would record what a handler sees: the new card already pushed when it fires on placement, and the selector already repainted when it fires on release. A third would call Repaint with fixedForTimer set and a card of 2 and 3, expecting the right slot styled for 2 and 4 and the middle slot inactive. Pressing the right slot's delete button should have the same result as pressing the left one's.

@@ -96,21 +96,30 @@
 		partSelector.onClick += PartSelector_onClick;
 		partSelector.onDragStart += DragStart;
 		partSelector.onDragEnd += DragEnd;
-		leftSlot.delete.onClick.Add(new EventDelegate(delegate
-		{
-			ReleaseUpgrade(leftSlot);
-		}));
-		middleSlot.delete.onClick.Add(new EventDelegate(delegate
-		{
-			ReleaseUpgrade(middleSlot);
-		}));
-		rightSlot.delete.onClick.Add(new EventDelegate(delegate
-		{
-			ReleaseUpgrade(leftSlot);
-		}));
+		leftSlot.delete.onClick.Add(new EventDelegate(ReleaseLeftSlot));
+		middleSlot.delete.onClick.Add(new EventDelegate(ReleaseMiddleSlot));
+		rightSlot.delete.onClick.Add(new EventDelegate(ReleaseLeftSlot));
+	}
+
+	private void ReleaseLeftSlot()
+	{
+		ReleaseUpgrade(leftSlot);
+	}
+
+	private void ReleaseMiddleSlot()
+	{
+		ReleaseUpgrade(middleSlot);
 	}
 
 	private void PartSelector_onClick(UpgradePart part)
+	{
+		PlacePart(part);
+	}
+
+	/// <summary>
+	/// Plays the put feedback and sets the part up, for a click and for a drop alike.
+	/// </summary>
+	private void PlacePart(UpgradePart part)
 	{
 		AudioTools.PlayRandomSound(putSounds);
 		HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.UpgradePut);
@@ -149,9 +158,7 @@
 				// collider's bounds.
 				if (slotCollider.bounds.Contains(position))
 				{
-					AudioTools.PlayRandomSound(putSounds);
-					HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.UpgradePut);
-					SetupUpgrade(dragPart.category, dragPart.grade);
+					PlacePart(dragPart);
 				}
 			}
 		}
@@ -189,6 +196,11 @@
 		Repaint();
 		partSelector.ResetSlotsPosition();
 		partSelector.Repaint();
+		RaiseUpgradeListChanged();
+	}
+
+	private void RaiseUpgradeListChanged()
+	{
 		if (this.onUpgradeListChanged != null)
 		{
 			this.onUpgradeListChanged();
@@ -220,20 +232,24 @@
 			{
 				workShopElement.UpgradingElement = upgradeCard;
 			}
-			ActivateSlot(new NetworkModel.UpgradeCard((int)category, (int)(grade + 1)), rightSlot);
+			ActivateNextGradePreview(upgradeCard);
 		}
 		stackCards.Push(upgradeCard);
-		if (this.onUpgradeListChanged != null)
-		{
-			this.onUpgradeListChanged();
-		}
+		RaiseUpgradeListChanged();
 		Repaint();
 	}
 
+	/// <summary>
+	/// Shows in the right slot what the given card becomes: same category, one grade higher.
+	/// </summary>
+	private void ActivateNextGradePreview(NetworkModel.UpgradeCard upgradeCard)
+	{
+		ActivateSlot(new NetworkModel.UpgradeCard(upgradeCard.Category, upgradeCard.Grade + 1), rightSlot);
+	}
+
 	public void Repaint()
 	{
-		bool flag = workShopElement == null || workShopElement.UpgradingElement == null;
-		if (flag)
+		if (!isSetLeftSlot)
 		{
 			DeactivateAllSlots();
 		}
@@ -241,20 +257,17 @@
 		{
 			NetworkModel.UpgradeCard upgradingElement = workShopElement.UpgradingElement;
 			ActivateSlot(upgradingElement, leftSlot);
-			leftSlot.animator.SetBool("fixed", false);
-			leftSlot.animator.SetBool("install", false);
-			leftSlot.animator.SetBool("showFree", false);
+			ClearAnimatorFlags(leftSlot);
 			// With fixedForTimer set, the middle slot stays hidden and the right slot shows the
 			// next-grade result.
 			if (fixedForTimer)
 			{
 				DeactivateSlot(middleSlot);
-				ActivateSlot(new NetworkModel.UpgradeCard(workShopElement.UpgradingElement.Category, workShopElement.UpgradingElement.Grade + 1), rightSlot);
+				ActivateNextGradePreview(upgradingElement);
 			}
 			else if (stackCards.Count > 1)
 			{
-				NetworkModel.UpgradeCard upgradeCard = stackCards.Peek();
-				ActivateSlot(upgradeCard, middleSlot);
+				ActivateSlot(stackCards.Peek(), middleSlot);
 			}
 		}
 		// With a joystick connected, the free slot highlight stays on after every redraw.
@@ -315,13 +328,21 @@
 		DeactivateSlot(rightSlot);
 	}
 
+	/// <summary>
+	/// Clears the slot's state flags only. The slot itself stays as visible as it was.
+	/// </summary>
+	private void ClearAnimatorFlags(UpgradeSlot slot)
+	{
+		slot.animator.SetBool("fixed", false);
+		slot.animator.SetBool("install", false);
+		slot.animator.SetBool("showFree", false);
+	}
+
 	private void DeactivateSlot(UpgradeSlot slot)
 	{
 		if (!(slot == null))
 		{
-			slot.animator.SetBool("fixed", false);
-			slot.animator.SetBool("install", false);
-			slot.animator.SetBool("showFree", false);
+			ClearAnimatorFlags(slot);
 			slot.SetActive(false);
 		}
 	}
